When a progress bar cannot be built, the factory still remembers it. Disposing another bar later can then fail with the broken bar's exception, and that healthy bar is never released. The container made for the failed bar also stays alive. Teardown has the same weakness: a bar that throws while being released keeps its container and stays registered, and one failing container stops the factory from disposing the rest. One bad bar should affect only itself. Callers should still get the original exceptions, and a bar whose release failed should count as disposed afterwards.

The trouble starts in CreateProgressBar. It asks the child container for a lazy export, adds that export and the container to _progressBarContainers, and only then reads progressBar.Value. Reading Value is what actually builds the bar, so a constructor or import that fails does so after the entry is already in the dictionary. The caller gets an exception and no bar, while the factory keeps a key whose value has never existed.

That key does harm later. DisposeProgressBar finds its entry by comparing x.Key.Value with the bar it is given, and this reads Value on every entry it passes before the match. On the broken entry that read either throws again or makes another attempt at building the bar, depending on how the lazy was set up. Neither belongs in a lookup for a different bar.

Take three calls: the first builds bar A, the second fails inside Value, the third builds bar C. The dictionary holds three entries. Disposing A normally works, because the search stops at A before it reaches the broken one. Disposing C walks past the broken entry, and if that bar still cannot be built, its exception comes out of the Any call. C's export is not released and its container is not disposed. With the new order the second call leaves nothing behind, the dictionary holds only A and C, and disposing C finds C.

The smallest cure for the lookup would be to test IsValueCreated in both lambdas. I decide against it because it only hides the dead entry: the container would still sit in the dictionary until the factory itself goes away, one more for each failed attempt. Reading Value before Add is better, since every key then has a built bar and the existing comparison is safe as it stands. I record that rule in the comment on the field, because the lookup depends on it.

Building first means the container needs an owner while the bar is not yet tracked. GetExport can throw as well, for instance when there is no matching export, and today the new container is simply dropped in that case. A try/finally with an isTracked flag covers all the ways out: a throwing GetExport, a throwing Value, a failing Add and the null return. I prefer it to a catch that rethrows, because the null path needs the same cleanup and the original exception travels on untouched. The one exception is a container that itself throws while being cleaned up; that failure would replace the first one, which I accept as very unlikely.

The release side has a similar flaw. ReleaseExport can run the bar's own disposal, and if that throws, neither the container's Dispose nor the Remove is reached. The entry stays, and so does the container. I take the container into a local, remove the entry first, and then release the export with the container's Dispose in a finally. The order that matters, export before container, is kept.

The present comment says the entry is removed last so that the lookups stay valid. That concern comes from indexing the dictionary again for each step. Once the container is in a local, nothing after Remove needs the dictionary, so the comment has to change along with the code. A caller can notice one difference: after a failed release, a second call with the same bar is ignored instead of trying again. I think that is right, since the container has been disposed by then and there is nothing left to retry. The summary of the method says so.

The last place is the loop in Dispose(bool). It disposes the containers one after another with no protection, so with three containers and a failure in the second, the third is never disposed. Each one now gets its own try, and the first failure is kept and raised when the loop is done.

For raising it I consider AggregateException, but anyone who catches a particular type today would stop catching it. ExceptionDispatchInfo rethrows the very same exception with its original stack trace, so the visible result of a failing teardown is still the first exception. Later failures are dropped, which is a loss of detail, but today those containers are not even attempted. The cost is one more using directive.

ProgressAction assigns the result of CreateProgressBar to Progressbar and passes that back to DisposeProgressBar. Both signatures stay as they are, and a bar that builds and releases cleanly goes through the same steps as before. If creation throws, the assignment does not happen, so the action may well hand over null or an older bar afterwards. With no broken entries in the dictionary, such a call is ignored, or matches the older bar if that is still tracked.

Tests should use a part whose constructor throws on demand. One should create a good bar, let a creation fail, create another good bar and check that both can be disposed and that the failed attempt's container is gone, which a disposable import of the failing part can probably reveal. Another should use a bar that throws on disposal, check that the exception reaches the caller, and check that a second call does nothing. A third should dispose the factory with a throwing bar among healthy ones, and expect the healthy ones to be disposed and the first exception to surface.

@@ -6,6 +6,7 @@
     using System.ComponentModel.Composition.Hosting;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
 
     using MelmeNix.Application.Infrastructure;
 
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Each progress bar gets its own child container, keyed by its lazy export, so that
-        /// container can be released and disposed with it.
+        /// container can be released and disposed with it. Only exports whose bar has been built
+        /// are kept here, so reading the value of a key never builds a bar and never throws.
         /// </summary>
         private Dictionary<Lazy<IProgressBar>, CompositionContainer> _progressBarContainers;
 
@@ -43,18 +45,35 @@
         public IProgressBar CreateProgressBar()
         {
             var container = new CompositionContainer(_compositionContainerProvider.GetNonsharedPartCatalog, _compositionContainerProvider.MainCompositionContainer);
-            var progressBar = container.GetExport<IProgressBar>();
-            if (progressBar != null)
+            var isTracked = false;
+            try
             {
+                var progressBar = container.GetExport<IProgressBar>();
+                if (progressBar == null)
+                {
+                    return null;
+                }
+
+                // Reading the value builds the bar. This comes before the export is tracked, so
+                // that a bar that cannot be built never gets in the way of disposing the others.
+                var value = progressBar.Value;
                 _progressBarContainers.Add(progressBar, container);
-                return progressBar.Value;
+                isTracked = true;
+                return value;
             }
-
-            return null;
+            finally
+            {
+                // Nobody else can reach a container that is not tracked.
+                if (!isTracked)
+                {
+                    container.Dispose();
+                }
+            }
         }
 
         /// <summary>
-        /// Disposes the progress bar.
+        /// Disposes the progress bar. The bar counts as disposed even when releasing it throws, so
+        /// a second call with the same bar is ignored.
         /// </summary>
         /// <param name="progressBar">The progress bar.</param>
         public void DisposeProgressBar(IProgressBar progressBar)
@@ -64,11 +83,19 @@
             if (_progressBarContainers.Any(x => x.Key.Value == progressBar))
             {
                 var lazyProgressBar = _progressBarContainers.First(x => x.Key.Value == progressBar).Key;
-                // The export is released before its container is disposed, and the entry is
-                // removed last so the lookups above stay valid.
-                _progressBarContainers[lazyProgressBar].ReleaseExport(lazyProgressBar);
-                _progressBarContainers[lazyProgressBar].Dispose();
+                var container = _progressBarContainers[lazyProgressBar];
+
+                // The entry is removed first, so that a bar that fails to release does not stay
+                // behind. The export is released before its container is disposed.
                 _progressBarContainers.Remove(lazyProgressBar);
+                try
+                {
+                    container.ReleaseExport(lazyProgressBar);
+                }
+                finally
+                {
+                    container.Dispose();
+                }
             }
         }
 
@@ -94,9 +121,24 @@
                 return;
             }
 
+            ExceptionDispatchInfo firstFailure = null;
             foreach (var item in _progressBarContainers)
             {
-                item.Value.Dispose();
+                try
+                {
+                    item.Value.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    // The other containers still have to be disposed, so the first failure is
+                    // raised after the loop.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
         }
     }
